Each sound record carries a category (bgm, jin or common), but appSoundParam can only count, fetch by position and apply the whole list. Code that wants just one category has to walk every record and compare strings itself. Let callers count the records of one category, fetch one by its position within that category, and hand only that category to the audio controller. An unknown or blank category should count as empty, and positions outside it should give null. Existing calls must keep their results, and records without a category must still appear in the full list.

The category is decoded into every SoundData and then goes nowhere. The field's own comment says it holds bgm, jin or common, so the data is plainly meant to fall into groups, yet the class only offers the full list: GetBgmDataNum returns m_SoundDataList.Count, the positional GetBgmData returns m_SoundDataList[index], and ApplyToAudioController loops over all of it. The names say Bgm, but the numbers cover every category together.

That is awkward for any caller that cares about one kind of sound. It has to loop from zero to the total, fetch each record, compare its category string and keep its own counter to turn a position within the category into a position in the list. Applying a subset to the controller is worse, because the caller then has to repeat the HasInstance check and call AddSoundLoadInfo itself, which is work this class already does for the full list.

I can answer this in two ways: filter the list on each request, or group the records once while decoding. Filtering needs no extra state, but counting, fetching and applying would each need their own loop with the same comparison, and walking a category by position would rescan the list at every step. Grouping in Decode gives me a real List<SoundData> per category, so the count is a Count, the fetch is an index, and the apply step can share one routine with the full list. I go with grouping.

The groups live in a Dictionary<string, List<SoundData>> beside m_SoundDataList. System.Collections.Generic is already in use for the list, so there is nothing to import. I key on the string from the JSON and not on an enum: an enum would need a mapping and a decision about values it does not know, whereas a string key lets a new category in the data work without touching this class. Three constants on SoundData cover the values the comment names, so callers need not spell them out.

The important thing in Decode is that the groups and the list never disagree. Today a new list is created as soon as "bgm" turns out to be an array, and records are added one at a time. I create the new dictionary at the same point and file each record right after it goes into the list. When "bgm" is not an array, neither is replaced, so the old list and the old groups survive together, and the comment there has to say so.

Records without a category need care. The loop ignores the result of data.Decode and adds the record regardless, so a record whose base decode fails sits in the list with a null category. A null key makes a Dictionary throw, which would turn a tolerated bad row into a failed load. I therefore leave null and empty categories out of the groups while the record stays in the full list. Nothing that loads now starts to fail because of this.

Take four records in this order: bgm01 in bgm, jin01 in jin, bgm02 in bgm, common01 in common. Under the present lines GetBgmDataNum() is 4 and GetBgmData(2) is bgm02, and nothing says that there are two bgm records. With the groups, GetBgmDataNum("bgm") is 2, GetBgmData("bgm", 0) is bgm01 and GetBgmData("bgm", 1) is bgm02, because records are filed in list order. GetBgmDataNum() is still 4 and GetBgmData(2) is still bgm02.

Now add a fifth record with an empty category. Today the total becomes 5 and the record is fetched at position 4; that stays true. It belongs to no group, so the bgm, jin and common counts of 2, 1 and 1 add up to 4, not 5. I accept that difference, since asking for a blank category is defined to give nothing, and the comment on the grouping helper states the rule.

For the lookups I want one place that turns a category name into its list or into null. It answers null when nothing is decoded, when the name is null or empty, and when no record has that category. The count then maps null to 0, the fetch maps it to null, and the apply step does nothing. Matching is exact, so "BGM" does not find "bgm"; the data is passed through as written and I see no reason to fold case here.

The fetch by position also has to settle its bounds. For the group of two above, position 2 gives null because it is at the end, and I make position -1 give null as well, since the request is that positions outside the category give null. I leave the existing positional lookup as it is, because its behaviour is not part of this request.

On the apply side, the present method checks AudioController.HasInstance(), then checks the list for null, then passes each record in order. I move exactly that into a private routine that takes a list, with the two checks in the same order. The parameterless ApplyToAudioController hands it m_SoundDataList, so the calls that reach AddSoundLoadInfo are the same ones in the same sequence. The category version hands it the group. ManagerBase decodes the parameters and applies them through the parameterless form, so it keeps getting everything.

One consequence deserves a comment: applying a category and then applying everything passes the records of that category twice. The method already passes the same records again when called twice, so this is not a new kind of behaviour. Whether AddSoundLoadInfo tolerates repeats is for the controller to decide and still has to be checked before anyone mixes the two forms. I do not want to track applied records here, because that would change what a second full apply does.

Adding overloads instead of new names keeps the calls alike. GetBgmDataNum() with no argument still binds to the old method, which matters because a test in HomeTests compares the cue sheet count against 4 plus that total. The category fetch takes a string and an int, so it cannot be confused with the single-argument lookups. The reload flag needs no attention: it only says that a fresh decode is wanted, and the groups simply stay in place as the list does. The header comment needs its description of the class widened.

A test should decode the mixed four-record array and pin the group counts, the order inside bgm, and the unchanged total. It should check that an unknown name, null and an empty string give 0 and null, that positions -1 and 2 in bgm give null, and that a record with no category raises only the total. Decoding a second array should replace the groups and not extend them. With a controller instance present, applying "jin" should pass only jin01, and the parameterless form should still pass all four in order.

@@ -1,8 +1,10 @@
 /*
  * Reads the "bgm" JSON array into an ordered list of SoundData records, each holding an id, a
- * category and ACB/AWB file names, and serves them by position or by id. ApplyToAudioController
- * hands every record to the AudioController singleton. It has effect only after Decode has filled
- * the list and while the controller instance exists. SetReload makes isValid false until the next
+ * category and ACB/AWB file names, and serves them by position or by id. The records are also
+ * grouped by category, and each group can be counted, read by position and applied on its own.
+ * ApplyToAudioController hands every record, or those of one category, to the AudioController
+ * singleton. It has effect only after Decode has filled the list and while the controller
+ * instance exists. SetReload makes isValid false until the next
  * Decode.
  */
 using System;
@@ -12,6 +14,11 @@
 {
 	public class SoundData : appParamData
 	{
+        /// } category に入る値
+        public const string CATEGORY_BGM = "bgm";
+        public const string CATEGORY_JIN = "jin";
+        public const string CATEGORY_COMMON = "common";
+
         /// } ID bgm+連番
         public string id;
         /// } カテゴリ bgm or jin or common
@@ -46,6 +53,9 @@
 
 	private static List<SoundData> m_SoundDataList = null;
 
+	// カテゴリ別のデータ. 各リストの並びは m_SoundDataList と同じ.
+	private static Dictionary<string, List<SoundData>> m_CategoryTable = null;
+
 
 
     /// <summary>
@@ -80,17 +90,19 @@
 
 		// bgmデータを取得.
         LitJsonWrapper bgmLJW = json.GetField( "bgm" );
-		// If "bgm" is not an array, the previous list stays, but the reload flag is still cleared
-		// below.
+		// If "bgm" is not an array, the previous list and its category groups stay, but the reload
+		// flag is still cleared below.
 		if( bgmLJW.isArray ) {
 			// テーブルを解析して生成してやる.
 			m_SoundDataList = new List<SoundData>();
+			m_CategoryTable = new Dictionary<string, List<SoundData>>();
 			for ( int i = 0; i < bgmLJW.Count; i++ ) {
 				string id = bgmLJW[i].GetFieldString( "id" );
 				SoundData data = new SoundData(id);
 				data.Decode( bgmLJW[i] );
 
                 m_SoundDataList.Add(data);
+                AddToCategoryTable(data);
 			}
 		}
 		
@@ -99,21 +111,54 @@
 	}
 
     /// <summary>
+    /// カテゴリ別のリストに登録.
+    /// </summary>
+    private static void AddToCategoryTable(SoundData data)
+    {
+        // A record without a category belongs to no group. It is still in m_SoundDataList.
+        if (string.IsNullOrEmpty(data.category))
+        {
+            return;
+        }
+
+        List<SoundData> list;
+        if (!m_CategoryTable.TryGetValue(data.category, out list))
+        {
+            list = new List<SoundData>();
+            m_CategoryTable.Add(data.category, list);
+        }
+        list.Add(data);
+    }
+
+    /// <summary>
     /// If the audio controller exists.
     /// </summary>
     public static void ApplyToAudioController()
     {
         // Does nothing when no controller instance exists or nothing has been decoded. Calling it
         // again passes the same records again.
-        if (AudioController.HasInstance())
-        {
-            if (m_SoundDataList != null)
-            {
-                for (int i = 0; i < m_SoundDataList.Count; i++)
-                {
-                    AudioController.Instance.AddSoundLoadInfo(m_SoundDataList[i]);
-                }
-            }
+        ApplyList(m_SoundDataList);
+    }
+
+    /// <summary>
+    /// 指定カテゴリのデータだけをAudioControllerに渡す.
+    /// </summary>
+    public static void ApplyToAudioController(string category)
+    {
+        // Does nothing for an unknown category. Records passed here are passed again if the
+        // version without a category is called as well.
+        ApplyList(FindCategoryList(category));
+    }
+
+    private static void ApplyList(List<SoundData> list)
+    {
+        if (!AudioController.HasInstance() || list == null)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            AudioController.Instance.AddSoundLoadInfo(list[i]);
         }
     }
 
@@ -140,6 +185,19 @@
     }
 
     /// <summary>
+    /// 指定カテゴリのデータ数を取得
+    /// </summary>
+    public static int GetBgmDataNum(string category)
+    {
+        List<SoundData> list = FindCategoryList(category);
+        if (list == null)
+        {
+            return 0;
+        }
+        return list.Count;
+    }
+
+    /// <summary>
     /// BGMデータを取得
     /// </summary>
     public static SoundData GetBgmData(int index)
@@ -154,6 +212,20 @@
             return null;
         }
         return m_SoundDataList[index];
+    }
+
+    /// <summary>
+    /// BGMデータを取得 カテゴリとカテゴリ内の順番から
+    /// </summary>
+    public static SoundData GetBgmData(string category, int index)
+    {
+        List<SoundData> list = FindCategoryList(category);
+        // Any index outside the group gives null, and so does an unknown category.
+        if (list == null || index < 0 || index >= list.Count)
+        {
+            return null;
+        }
+        return list[index];
     }
 
     /// <summary>
@@ -176,4 +248,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// カテゴリ別のリストを取得. 無ければnull.
+    /// </summary>
+    private static List<SoundData> FindCategoryList(string category)
+    {
+        if (m_CategoryTable == null || string.IsNullOrEmpty(category))
+        {
+            return null;
+        }
+        // Exact, case-sensitive match on the category decoded from the JSON.
+        List<SoundData> list;
+        if (m_CategoryTable.TryGetValue(category, out list))
+        {
+            return list;
+        }
+        return null;
+    }
 }
